The update model contract gives a client no way to stop a download that is already running. The only related operation, endDownload, is meant for clearing download info after an undetermined error. A user who starts an update and then changes their mind has to wait for it to finish. Models that can abort a download should be able to say so and honour a cancel request, while existing models keep compiling unchanged.

Today IUpdateModel covers the whole lifecycle as one flat contract: attach, Initialize, CheckUpdate, handleUpdate, Update, Restart, CleanUp and endDownload. None of these lets the client interrupt work in progress. endDownload comes closest, but its comment limits it to erasing the size and current download info after an undetermined error. It is a cleanup hook, not a request to stop. So a view has no sanctioned way to offer a cancel button during Update.

The obvious move is to add a cancel method straight to IUpdateModel. I won't, because UpdateModel implements this interface and would stop compiling until it grew the member. Every future model would also be forced to pretend it can cancel. A default interface method would avoid the break, but it depends on a language and runtime level I can't assume for a Windows Forms project. Instead I'm adding a separate interface that derives from IUpdateModel. A model opts in by implementing it. A client discovers the capability with a type check such as `model is ICancellableUpdateModel`. UpdateController keeps holding an IUpdateModel and keeps calling exactly what it calls now, so its behaviour stays the same until someone chooses to use the new capability.

The new interface needs two members. CanCancel is a read-only property that tells the view whether a download is actually running, so it can enable or disable a cancel control. CancelDownload asks the model to stop. I give it a boolean result so a caller can tell a real cancellation from a no-op. If the user presses cancel after the download has already finished, the model returns false and the caller does not treat the update as aborted. The documentation states the expected post-conditions. The local version must be left untouched, since cancelling halfway must never leave a half-overwritten install. The download info must be erased the same way endDownload does it, so the next CheckUpdate starts clean. I also add a remark on IUpdateModel pointing to the optional capability, so someone reading the base contract learns cancellation exists.

Two examples. With the current UpdateModel, which does not implement the new interface, `model is ICancellableUpdateModel` is false. The controller runs Initialize, CheckUpdate, handleUpdate and Update exactly as before, and nothing changes for users. With a model that does implement it, CancelDownload during an active download returns true, and CanCancel is false afterwards. The same call with no download running returns false and changes nothing.

Tests for a future implementation should pin down a few things. CanCancel must be false before Update and after completion. CancelDownload must return false when idle. After a successful cancel the local files must be unchanged and the download info must be cleared, just as after endDownload. A later CheckUpdate must still work normally.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Defines the interaction with the client code.
     /// </summary>
+    /// <remarks>
+    /// Models able to abort a running download also implement <see cref="ICancellableUpdateModel"/>;
+    /// clients discover that capability with a type check.
+    /// </remarks>
     public interface IUpdateModel
     {
 
@@ -53,4 +57,22 @@
         /// </summary>
         void endDownload();
     }
+
+    /// <summary>
+    /// Optional capability for models whose download can be interrupted by the user.
+    /// Models that cannot abort a download keep implementing only <see cref="IUpdateModel"/>.
+    /// </summary>
+    public interface ICancellableUpdateModel : IUpdateModel
+    {
+        /// <summary>
+        /// Indicates whether a download is currently running and may be cancelled.
+        /// </summary>
+        bool CanCancel { get; }
+        /// <summary>
+        /// Request that the running download stop. The local version must be left untouched
+        /// and the download info erased as <see cref="IUpdateModel.endDownload"/> does.
+        /// </summary>
+        /// <returns>True when a running download was stopped, false when there was nothing to cancel.</returns>
+        bool CancelDownload();
+    }
 }
